The cylinder and line intersection only gives correct answers when the cylinder stands upright. For a horizontal or leaning cylinder, its relation and hit points describe an upright cylinder at the same origin, so callers can get points that are not on the surface. A line parallel to an upright cylinder fails outright. Results should follow the cylinder's real axis. A line parallel to the axis should report Tangent when it lies on the surface within the width, and Disjoint otherwise, with no points in either case. Upright cylinders and lines that work today must keep their results and point order.

The present code treats every cylinder as a circle in plan. It sets z to 0 on both line points and on surface.Origin, measures the distance between the flattened origin and the flattened line, and compares that with surface.Radius. The plan hit points are then carried back to the real line along XYZ.BasisZ. Nothing in that chain asks which way the cylinder points, so the answer is right only when its axis is vertical.

The flattening itself is sound; only its direction is wrong. Looking along the axis, any cylinder is a circle of its own radius and any line that is not parallel to the axis is still a line. So I keep the method and change the view: points drop onto the plane through surface.Origin that is square to surface.Axis, and hit points return along that same axis. The chord arithmetic in between carries over as it stands.

A horizontal cylinder shows the fault. Take radius 5, origin at zero, axis along X, and a bound line from (0, -10, 3) to (0, 10, 3). Today the flattened line passes straight through the origin, the distance is 0, the half chord is 5, and the hits are (0, 5, 3) and (0, -5, 3). Those points are about 5.83 from the axis, so they are not on the surface. Raise the line to z = 8 and it misses the cylinder completely, yet the present code still calls it Intersecting.

With the axis taken into account, the same line keeps its z of 3 when flattened, because only the X component is dropped. The foot of the perpendicular is (0, 0, 3), the distance is 3, the half chord is 4, and the hits are (0, 4, 3) and (0, -4, 3), both exactly 5 from the axis. At z = 8 the distance is 8, and with a small width the result is Disjoint.

The second weakness sits in the same construction. When the line is vertical, its two points flatten to one, and Line.CreateUnbound is handed a direction of zero length, which it refuses with an exception. A vertical line beside a vertical cylinder is an ordinary thing to ask about in a building model, and following the axis makes the general form of the case, a line parallel to the axis, something I have to settle deliberately.

For a parallel line the flattened point is itself the foot, so its distance to the origin is enough. Further out than the radius it is Disjoint by the existing comparison. At the radius within the width it runs along the surface, and Tangent is the nearest of the three relations. Inside the radius it never reaches the surface, so Disjoint is the honest answer, although the comparison alone would lead on to Intersecting. None of these has a single hit point, so the list stays empty. For an upright cylinder of radius 5 at the origin, a vertical line through (3, 0, 0) fails today and becomes Disjoint with no points.

I considered rotating the surface and the line into an upright frame and running the present steps there. That means building a transform and mapping each hit back, which is more machinery and more rounding for the same result. Solving a quadratic along the line is also possible, but then I would have to decide how a bound line treats hits at its ends. Keeping Line.Intersect for the return step leaves that decision where it is now.

The distance also needs a small change. The present code gets it from DistanceTo with a line as the argument, and separately projects the origin onto the line for the foot. I take the foot first and measure from the origin to it. That serves the parallel case and the ordinary one with a single expression, and it does not depend on whether the line version of DistanceTo assumes plan input. For upright cylinders the two distances are probably equal apart from rounding.

Upright behaviour has to survive. With the axis along Z, dropping a point along it leaves x and y alone and moves z to that of the surface origin instead of 0. The height of the flattened plane does not matter, since the return lines are unbound. For radius 5 at the origin and a line from (3, -10, 0) to (3, 10, 20), both the present and the new calculation give (3, 4, 14) and then (3, -4, 6). The point in the positive line direction is still added first. An axis pointing down instead of up gives the same flattening, because the sign cancels.

I normalise surface.Axis before using it, since the flattening is only correct for a unit vector. The parallel test uses IsZeroLength on the flattened span, so it catches the inputs that have no usable direction, while a line with a slight but real tilt still goes through the ordinary path. Height stays out of the calculation: the cylinder is endless along its axis, just as it is endless in z today. The comments that speak of plan, z and vertical lines have to say axis instead.

One consequence deserves a check. A caller that passes a leaning cylinder and relies on the plan circle would see different results. I think that is unlikely to be intended, because that circle is not the outline of a leaning cylinder, but callers should be looked over with this in mind.

Tests should pin the horizontal cylinder at z = 3 and z = 8, a cylinder leaning at some odd angle whose hits are checked to be one radius from the axis, and the upright example including its point order. Parallel lines need three cases, outside, on the surface and inside, each with an empty list. A bound line that stops before one of the two hits on a horizontal cylinder should give one point and still report Intersecting.

@@ -1,8 +1,9 @@
 /*
- * Intersects a line with a cylindrical surface in plan: the line and the cylinder origin are
- * flattened to z = 0, and the plan distance between them is compared with the radius, using width,
- * to choose Disjoint, Tangent or Intersecting. Each plan hit point is then lifted back onto the
- * original 3D line by intersecting a vertical line through it.
+ * Intersects a line with a cylindrical surface as seen along the cylinder axis: the line is
+ * flattened onto the plane through the cylinder origin that is square to the axis, and its distance
+ * to the origin is compared with the radius, using width, to choose Disjoint, Tangent or
+ * Intersecting. Each flat hit point is then carried back onto the original 3D line by intersecting
+ * a line through it that runs along the axis.
  */
 using Common;
 using Wintellect.PowerCollections;
@@ -25,13 +26,17 @@
   {
     /// <summary>
     ///   get the intersection of a cylindrical surface and a line,
-    ///   will ignore the height of the surface and the z value of the line
+    ///   the axis of the surface may point in any direction,
+    ///   will ignore the height of the surface, it is taken as endless along its axis
     /// </summary>
     /// <param name="surface"></param>
     /// <param name="line"></param>
     /// <param name="width">expand width for the circle radius in cartesian coordination</param>
     /// <param name="list"></param>
-    /// <returns></returns>
+    /// <returns>
+    ///   the relation seen along the axis; a line parallel to the axis is Tangent when it lies on
+    ///   the surface and Disjoint otherwise, and the list is empty in both cases
+    /// </returns>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static LineCircleRelation Intersect(this CylindricalSurface surface,
      Line line,
@@ -60,23 +65,34 @@
         p1 = line.Origin;
         p2 = p1 + line.Direction;
       }
-      var l = Line.CreateUnbound(new XYZ(p1.X, p1.Y, 0),
-       new XYZ(p2.X, p2.Y, 0) - new XYZ(p1.X, p1.Y, 0));
-      var p = new XYZ(surface.Origin.X, surface.Origin.Y, 0);
-      var distance = p.DistanceTo(l);
+      var axis = surface.Axis.Normalize();
+      var p = surface.Origin;
+      var start = FlattenAlongAxis(p1, p, axis);
+      var span = FlattenAlongAxis(p2, p, axis) - start;
+      // A line parallel to the axis flattens to a single point, so there is no flat line to build
+      // and the point itself is the nearest one to the origin.
+      var isParallel = span.IsZeroLength();
+      var l = isParallel ? null : Line.CreateUnbound(start, span);
+      var foot = isParallel ? start : l.Project(p).XYZPoint;
+      var distance = p.DistanceTo(foot);
       var com = distance.Compare(surface.Radius, width);
       if ( com > 0 )
       {
         return LineCircleRelation.Disjoint;
       }
-      var ir = l.Project(p);
+      if ( isParallel )
+      {
+        // On the surface the line touches it along its whole length, and inside it never reaches
+        // the surface; neither case has a single hit point to add.
+        return com == 0 ? LineCircleRelation.Tangent : LineCircleRelation.Disjoint;
+      }
       IntersectionResultArray results;
       SetComparisonResult res;
       if ( com == 0 )
       {
-        // A vertical line through the plan point meets the original line at its real Z; a bound
-        // line that ends short of it adds no point.
-        var ol = Line.CreateUnbound(ir.XYZPoint, XYZ.BasisZ);
+        // A line along the axis through the flat point meets the original line at its real
+        // position; a bound line that ends short of it adds no point.
+        var ol = Line.CreateUnbound(foot, axis);
         res = ol.Intersect(line, out results);
         if ( res == SetComparisonResult.Overlap )
         {
@@ -84,14 +100,13 @@
         }
         return LineCircleRelation.Tangent;
       }
-      var v = ir.XYZPoint - p;
       // Half the chord length: for radius 5 and distance 3 this gives 4, so the hits lie 4 units
       // either side of the foot of the perpendicular.
       var len = System.Math.Sqrt(surface.Radius*surface.Radius - distance*distance);
-      var v1 = p + v + l.Direction*len;
-      var v2 = p + v - l.Direction*len;
-      var l1 = Line.CreateUnbound(v1, XYZ.BasisZ);
-      var l2 = Line.CreateUnbound(v2, XYZ.BasisZ);
+      var v1 = foot + l.Direction*len;
+      var v2 = foot - l.Direction*len;
+      var l1 = Line.CreateUnbound(v1, axis);
+      var l2 = Line.CreateUnbound(v2, axis);
       res = l1.Intersect(line, out results);
       if ( res == SetComparisonResult.Overlap )
       {
@@ -104,5 +119,17 @@
       }
       return LineCircleRelation.Intersecting;
     }
+
+    /// <summary>
+    ///   move a point along the axis onto the plane through origin that is square to the axis
+    /// </summary>
+    /// <param name="point"></param>
+    /// <param name="origin"></param>
+    /// <param name="axis">unit vector</param>
+    /// <returns></returns>
+    private static XYZ FlattenAlongAxis(XYZ point, XYZ origin, XYZ axis)
+    {
+      return point - axis*(point - origin).DotProduct(axis);
+    }
   }
 }
